The farm tests leave shared state behind. The dynamic population test switches the `DynamicPopulation` setting on and never switches it back. Any test that runs after it in the same process then connects to a farm whose folders stay empty until selected. The results therefore depend on the order the tests run in.

Coverage also has gaps:
- A failed connection is only checked on an empty tree.
- Refresh is only checked on a top-level folder. Nobody checks that the tree stays stale until a refresh.
- Nothing shows that a second farm or a refresh leaves the other folders alone.

Please close these gaps and make the tests independent of each other.

The dynamic population test sets `Mobius.Properties.Settings.Default.DynamicPopulation = true` inside its `using` block and never touches it again. `Settings.Default` is one shared object for the whole test run. Once that test has run, the setting stays on for every test that comes after it in the same process. Those tests are the connect test, the failure test and the refresh test. Some of them, such as the connect test, expect `Connect` to build the full tree.

The connect test, for example, checks that `root.Nodes[1]` holds four entries right after connecting. With the setting left on, Office would still be empty at that point, and the check of its four entries would fail. Whether that happens depends only on the order xUnit picks. Order-dependent tests are the worst kind, because they pass and fail without any change to the code.

I could wrap the dynamic test's body in try/finally, but that has two costs. It means re-indenting the whole test. It also only protects against that one test, so the next test that touches a setting would need the same care again. xUnit creates a fresh instance of the test class for every test and disposes it afterwards if it implements `IDisposable`.

I will therefore make `FarmTests` implement `IDisposable`:
- A readonly field captures `DynamicPopulation` when the instance is created.
- `Dispose` writes that value back.

Every test then starts from the value the run began with, whatever an earlier test did or however it failed. This needs `using System;`. I will also adjust the file's header comment to say that settings are put back, because that is now a property of the whole class.

The failure test only checks the case where the tree has no farms. What matters more in practice is a bad server name typed while a farm is already open. The error box must not remove or disturb the farm that is there. I will add a test for that case:
- It connects `mfsrv01`.
- It then fails on `nosuchserver`, asserting the single "Error Connecting to Farm" box and a null result.
- It checks that the top node still lists only "Head Office" and that its Applications folder still holds "Admin", "Office", "Command Prompt".
- Finally it connects `mfsrv02` and expects "Head Office", "Branch".

Like the existing failure test, this one waits out Connect's 20 seconds. I will say so in a comment so nobody is surprised by the run time.

The refresh test creates "Added" on the farm and then refreshes. It never checks that the tree is stale before the refresh. If `Connect` or `Select` happened to re-read the farm, the test would still pass and refresh would prove nothing. I will assert that Branch's Applications still shows "Shared", "Notepad" right after `CreateSubFolder`. This value follows from the test's own expectation after refresh, once "Added" is taken out.

Refresh is also only tried on a top-level folder. I will add a test that refreshes Office under Head Office after creating "Archive" there. The expected order is "Archive", "Reports", "Calculator", "Intranet", "Notepad": folders first, each group in name order, and "Archive" sorts before "Reports". The test also checks that Notepad, now at index 4, still carries the distinguished name "Applications/Office/Notepad" in its `ImageKey`. That value only survives if the rebuilt node is really rebuilt from the farm. Lastly, the test checks that the Applications level still lists "Admin", "Office", "Command Prompt".

The new refresh test casts `office.Tag` to `MetaFrameCOM.IMetaFrameFolder` the same way the existing test casts `root.Tag`. Nested folder nodes probably carry the same tag type, since the tree is built the same way at every level. I reuse `window.Call("miRefresh_Click", null, null)` exactly as the existing test does. The existing test also keeps using the same `root` object after refresh, so the selected node is rebuilt in place rather than replaced. I rely on the same for `office`.

I will sharpen the connect test in two places:
- After selecting "Command Prompt", it selects Office and expects "4 items". That count comes straight from the four children the test already lists. The dynamic test already expects the same text, so the count format is established.
- After Branch is connected, it re-reads Head Office's Applications folder through `window.Node`. This shows that adding a second farm does not rebuild or clear the first.

In the dynamic test I will also check that Admin, a sibling of Office, is empty both before Office is selected and after it. Selecting one folder should load that folder alone, not its neighbours. `window.Node` already reaches Office under dynamic population, so reaching Admin the same way is safe. The comment above the assertions will name Admin as well, so it stays true.

Before this change, running the dynamic test first and the connect test second can end with a failed assertion on `MainWindow.Texts(root.Nodes[1])`. The reason is that Office has no children while the setting is still true. After the change, `Dispose` restores the captured value between the two tests, so the connect test sees the fully built tree again. As a second example, refreshing Office after adding "Archive" now has a fixed expectation of five entries. Before, that behaviour was not pinned down at all.

No check is dropped or loosened, and no names the tests call are changed. The helpers `Connect`, `Node`, `Texts`, `Select`, `SelectItems`, `Status`, `Boxes` and `Call` are used only in the ways the file already uses them.

@@ -1,15 +1,26 @@
 /*
- * Checks connecting to farms, a failed connection, refresh and dynamic population, reading the
- * tree's texts and the status label after each step.
+ * Checks connecting to farms, failed connections, refresh of top-level and nested folders and
+ * dynamic population, reading the tree's texts and the status label after each step. Settings a
+ * test changes are put back afterwards, so the order the tests run in does not matter.
  */
+using System;
 using System.Linq;
 using System.Windows.Forms;
 using Xunit;
 
 namespace Mobius.Tests
 {
-    public class FarmTests
+    public class FarmTests : IDisposable
     {
+        // Settings.Default is shared by every test. xUnit makes a new instance per test and
+        // disposes it afterwards, so the value remembered here is put back after each test.
+        private readonly bool dynamicPopulation = Mobius.Properties.Settings.Default.DynamicPopulation;
+
+        public void Dispose()
+        {
+            Mobius.Properties.Settings.Default.DynamicPopulation = dynamicPopulation;
+        }
+
         [Fact]
         public void ConnectShowsTheFarmSortedAndBrowsesIt()
         {
@@ -34,9 +45,13 @@
                 Assert.Equal("3 items", window.Status);
                 window.SelectItems("Command Prompt");
                 Assert.Equal("Applications/Command Prompt", window.Status);
+                window.Select(root.Nodes[1]);
+                Assert.Equal("4 items", window.Status);
 
                 Assert.Equal("Branch", window.Connect("mfsrv02").Text);
                 Assert.Equal(new[] { "Head Office", "Branch" }, MainWindow.Texts(window.Tree.Nodes[0]));
+                // Connecting a second farm leaves the first farm's folders as they were.
+                Assert.Equal(new[] { "Admin", "Office", "Command Prompt" }, MainWindow.Texts(window.Node("Head Office", "Applications")));
             }
         }
 
@@ -57,6 +72,23 @@
         }
 
         [Fact]
+        public void AFailedConnectionKeepsTheFarmsAlreadyShown()
+        {
+            using (MainWindow window = new MainWindow())
+            {
+                window.Connect("mfsrv01");
+                TreeNode farm = null;
+                // Like the test above, this waits out Connect's 20 seconds before it gives null.
+                Assert.Equal(new[] { "Error Connecting to Farm" }, MainWindow.Boxes(() => farm = window.Connect("nosuchserver")));
+                Assert.Null(farm);
+                Assert.Equal(new[] { "Head Office" }, MainWindow.Texts(window.Tree.Nodes[0]));
+                Assert.Equal(new[] { "Admin", "Office", "Command Prompt" }, MainWindow.Texts(window.Node("Head Office", "Applications")));
+                Assert.Equal("Branch", window.Connect("mfsrv02").Text);
+                Assert.Equal(new[] { "Head Office", "Branch" }, MainWindow.Texts(window.Tree.Nodes[0]));
+            }
+        }
+
+        [Fact]
         public void RefreshRebuildsAFolderFromTheFarm()
         {
             using (MainWindow window = new MainWindow())
@@ -65,10 +97,30 @@
                 TreeNode root = window.Node("Branch", "Applications");
                 ((MetaFrameCOM.IMetaFrameFolder)root.Tag).CreateSubFolder("Added");
                 window.Select(root);
+                // The tree does not see the new folder until it is refreshed.
+                Assert.Equal(new[] { "Shared", "Notepad" }, MainWindow.Texts(root));
                 // Two nulls fill the click handler's sender and event arguments; Call matches the
                 // handler by its name and those two parameters.
                 window.Call("miRefresh_Click", null, null);
                 Assert.Equal(new[] { "Added", "Shared", "Notepad" }, MainWindow.Texts(root));
+            }
+        }
+
+        [Fact]
+        public void RefreshRebuildsANestedFolderAndKeepsItsItems()
+        {
+            using (MainWindow window = new MainWindow())
+            {
+                window.Connect("mfsrv01");
+                TreeNode office = window.Node("Head Office", "Applications", "Office");
+                ((MetaFrameCOM.IMetaFrameFolder)office.Tag).CreateSubFolder("Archive");
+                window.Select(office);
+                window.Call("miRefresh_Click", null, null);
+                // The new folder sorts with the other folders, ahead of the applications.
+                Assert.Equal(new[] { "Archive", "Reports", "Calculator", "Intranet", "Notepad" }, MainWindow.Texts(office));
+                Assert.Equal("Applications/Office/Notepad", office.Nodes[4].ImageKey);
+                // Refreshing Office leaves the level above it alone.
+                Assert.Equal(new[] { "Admin", "Office", "Command Prompt" }, MainWindow.Texts(window.Node("Head Office", "Applications")));
             }
         }
 
@@ -80,12 +132,15 @@
                 Mobius.Properties.Settings.Default.DynamicPopulation = true;
                 window.Connect("mfsrv01");
                 TreeNode office = window.Node("Head Office", "Applications", "Office");
-                // With DynamicPopulation on, Office is empty until selected, and selecting it
-                // loads only one level: Reports stays empty.
+                TreeNode admin = window.Node("Head Office", "Applications", "Admin");
+                // With DynamicPopulation on, Office and Admin are empty until selected, and
+                // selecting Office loads only one level of it alone: Reports and Admin stay empty.
                 Assert.Empty(office.Nodes);
+                Assert.Empty(admin.Nodes);
                 window.Select(office);
                 Assert.Equal(new[] { "Reports", "Calculator", "Intranet", "Notepad" }, MainWindow.Texts(office));
                 Assert.Empty(office.Nodes[0].Nodes);
+                Assert.Empty(admin.Nodes);
                 Assert.Equal("4 items", window.Status);
             }
         }
